Filtering the assembly tree by name keeps the matching items and the ancestors above them, but drops whatever sits below a match unless it matches too. Someone who types the name of a board finds the board and sees it empty, and has to clear the filter to look inside.

Let the user choose to see the full contents of matching items while a filter is active, in their usual order. The choice should be settable from code and switchable from the tree's context menu, in an entry present only while filter text is set. It is off by default, and filtering then behaves as it does today.

The filtered pass upper-cases the captions and the filter text, collects the items whose caption contains it in `matches`, and puts them into the `results` dictionary by id. A second loop over the same matches then keeps each one's ancestor chain so that it stays reachable from a root. The values of that dictionary become `filteredSources`, and children are grouped from that set alone. Nothing in the pass looks downwards, so an item below a match survives only if its own caption matches or if it leads to another match.

Take a root "Main" holding "Power Board", which holds "R1" and "C1". With the filter "power", `matches` contains only the board. The ancestor walk adds "Main", and the result is two items, so the board appears without children. That is a reasonable answer to "where is it", but a poor one to "what is in it", and the empty board looks like a board with no parts.

Both answers are useful, so I want an option and not a new rule. Someone searching for a single component in a large assembly is well served by the narrow result. If the filter text happens to match the root, showing contents means showing the whole tree. So the default has to remain the narrow view, and a new boolean property, `FilterIncludesContents`, starts out false.

The simplest idea is to test each item for a matching ancestor while computing `matches`. I don't like it, because it blurs what a match is and climbs the parent chain again for every item. Going down from the matches is more direct: group the flat list by `ParentId` once, then walk from each match through its children. That becomes a helper, `AddContents`, which fills the same `results` dictionary the rest of the pass already uses.

The subtle part is knowing when the downward walk may stop. Checking whether an item is already in `results` is tempting but wrong, because being in there does not mean its children have been handled. The matches are all put in before the walk starts, so a nested match would block the way to its own contents if it were reached or dequeued under that rule. The helper therefore keeps its own `visited` set of ids, and each item is expanded exactly once however many matches lie above it.

A nested case shows this with values. Let "Power Board" hold "Module", and "Module" hold "L1" and "Power Stage". With "power", the present lines match the board and the stage, keep "Module" and "Main" as ancestors, and leave "L1" out. With the option on, the walk starts with the board and the stage queued. It reaches "Module" from the board, then "L1" and the stage again from "Module", and the second visit to the stage is skipped. The result holds all five items.

The step belongs between the loop that stores the matches and the one that keeps the ancestors. The ancestor loop skips a match whose parent is already in `results`, and that remains safe with contents present. If a match's parent was added as contents, there is a higher match above it, and the topmost such match still gets its own ancestors. The comment on that loop speaks only of parents that matched on their own, so it has to be reworded to cover parents that come in as contents.

Order needs care as well. `filteredSources` is taken from the dictionary's values, where matches come first because they are stored first. In the nested example that would put "Power Stage" ahead of "L1" even when the flat list has them the other way round. For a sparse list of hits this is hardly noticeable, but contents that reshuffle with the filter text would be irritating. With the option on I therefore select from `Items` whatever is in `results`, which gives the order of the flat list. With it off, the dictionary's values are used exactly as now, so existing filtered views don't move.

The property setter follows the `Filter` setter just above it: ignore a value that doesn't change anything, otherwise store it and run a filtered rebuild. The one difference is that a rebuild with no filter text would be wasted work, since the option has no effect then, so the setter rebuilds only when `Filter` is not empty. The value is still remembered and applies as soon as text is entered.

A property alone would be out of the user's reach until some view binds to it. The class already produces context menu entries in `GetCurrentCommands`, each with a caption, a command and a checked mark, so a second entry there is the natural switch. I yield it only while filter text is set, because an item about matches makes no sense without a filter. The "Visible" entry stays first and unchanged, and the method's summary, which promises a single entry, has to be corrected.

The checked mark stays right without extra work, because the menu is refreshed at the end of every rebuild, and toggling under an active filter always rebuilds. Entering or clearing filter text goes through a rebuild too, so the entry comes and goes with the text. The menu is thus refilled while its own command is still running. That is probably harmless, but it is worth a look in the running panel.

For callers little changes. The view model is still created through its parameterless constructor, and `AssemblyTreeViewModelDesignMode` derives from it and calls `SetViewModels` and `UpdateHierarchy`, whose signatures I leave alone. `GetCurrentCommands` remains protected and virtual, so a subclass that overrides it keeps control of its own menu. I don't extend `IAssemblyTreeViewModel`, since any other implementer would then have to follow.

Two limits are worth accepting. The choice lives in the view model and isn't saved, so a new panel starts with it off. And the setter raises no property change, just as the `Filter` setter raises none, so a check box bound to the property would not follow a toggle made from the menu. How far the newly shown contents appear expanded probably depends on how each item handles a filtered child list, which still has to be checked.

Tests should pin the default first: with the option off, "power" gives "Main" and an empty "Power Board", in today's order. With it on, the board shows "R1" and "C1". The nested example should include "L1" and keep it ahead of "Power Stage", since that catches both an early stop in the walk and a wrong order. Two more cases are worth having: switching the option without filter text leaves the full tree alone, and the extra menu entry is there, with the right checked mark, only while filter text is set.

@@ -39,6 +39,10 @@
         /// Starts empty rather than null because the Filter setter calls Trim on it.
         /// </summary>
         private string filter = "";
+        /// <summary>
+        /// Off by default, so a filtered tree shows only matches and their ancestors.
+        /// </summary>
+        private bool filterIncludesContents = false;
 
         /// <summary>
         /// Commands and both bound collections are created here, while Items stays null until
@@ -50,6 +54,7 @@
             AddSubAssemblyCommand = new RelayCommand<object>(ExecuteAddSubAssemblyCommand, CanAddSubAssemblyCommand);
             AddComponentCommand = new RelayCommand<object>(ExecuteAddComponentCommand, CanAddComponentCommand);
             SelectedVisibilityCommand = new RelayCommand<object>(SelectedVisibilityCommandExecute, CanShowSelectedVisibilityCommand);
+            FilterContentsCommand = new RelayCommand<object>(ExecuteFilterContentsCommand, CanExecuteFilterContentsCommand);
             ContextCommands = new ObservableItemsCollection<ContextCommandViewModel>();
             RootItems = new ObservableItemsCollection<IAssemblyTreeItemViewModel>();
         }
@@ -85,15 +90,21 @@
         }
 
         /// <summary>
-        /// Yields a single Visible entry whose checked mark mirrors the ObjectVisibility state for
-        /// the selection. Because this is an iterator, the state is read only when the caller
-        /// enumerates it.
+        /// Yields a Visible entry whose checked mark mirrors the ObjectVisibility state for the
+        /// selection. While filter text is set, a second entry follows that switches
+        /// FilterIncludesContents and shows its value as the checked mark. Because this is an
+        /// iterator, the state is read only when the caller enumerates it.
         /// </summary>
         protected virtual IEnumerable<ContextCommandViewModel> GetCurrentCommands()
         {
             var cmdParams = "Scope=Selected";
             var state = commandService.GetCommandState("ObjectVisibility", cmdParams);
             yield return new ContextCommandViewModel("Visible", SelectedVisibilityCommand, state.Checked);
+            // Without filter text there are no matches, so the entry would have no effect.
+            if (!String.IsNullOrEmpty(Filter))
+            {
+                yield return new ContextCommandViewModel("Contents of Matches", FilterContentsCommand, FilterIncludesContents);
+            }
         }
 
         /// <summary>
@@ -122,6 +133,25 @@
         }
 
         /// <summary>
+        /// When set, a filtered tree also shows everything below each matching item, whether or
+        /// not those descendants match themselves.
+        /// </summary>
+        public bool FilterIncludesContents
+        {
+            get { return filterIncludesContents; }
+            // The option only affects filtered passes, so without filter text the value is stored
+            // and the tree is left as it is.
+            set { if (filterIncludesContents != value)
+                {
+                    filterIncludesContents = value;
+                    if (!String.IsNullOrEmpty(Filter))
+                    {
+                        UpdateHierarchy(isFilter: value || !value);
+                    }
+                } }
+        }
+
+        /// <summary>
         /// Replaces the whole flat list with a new observable collection built from the given
         /// items, then rebuilds the tree.
         /// </summary>
@@ -225,6 +255,22 @@
         }
 
         private ICommand SelectedVisibilityCommand { get; }
+
+        private ICommand FilterContentsCommand { get; }
+
+        private bool CanExecuteFilterContentsCommand(object parameter)
+        {
+            return true;
+        }
+
+        /// <summary>
+        /// Switches the option; the rebuild that follows also refreshes the checked mark in the
+        /// context menu.
+        /// </summary>
+        private void ExecuteFilterContentsCommand(object parameter)
+        {
+            FilterIncludesContents = !FilterIncludesContents;
+        }
 
         /// <summary>
         /// Returns the first item with an empty ParentId, or null when there is none.
@@ -270,11 +316,16 @@
                 var guidLookup = Items.ToLookup(item => item.Id);
                 var results = new Dictionary<Guid, IAssemblyTreeItemViewModel>(Items.Count);
                 var matches = Items.Where(i => i.Caption.ToUpper().Contains(filterMask)).ToArray();
-                // Matches go in first, so the ancestor walk below skips items whose parent already
-                // matched on its own.
+                // Matches go in first, followed by their contents when those are wanted, so the
+                // ancestor walk below skips items whose parent already matched on its own or lies
+                // below another match.
                 foreach (var item in matches)
                 {
                     results[item.Id] = item;
+                }
+                if (FilterIncludesContents)
+                {
+                    AddContents(matches, results);
                 }
                 foreach (var item in matches)
                 {
@@ -301,7 +352,16 @@
                     }
                 }
 
-                filteredSources = results.Values.ToArray();
+                if (FilterIncludesContents)
+                {
+                    // The dictionary holds matches ahead of their siblings. Contents are shown in
+                    // the order of the flat list instead, as in the unfiltered tree.
+                    filteredSources = Items.Where(i => results.ContainsKey(i.Id)).ToArray();
+                }
+                else
+                {
+                    filteredSources = results.Values.ToArray();
+                }
             }
 
             // Children are grouped by parent id from the possibly filtered set. Every item,
@@ -328,6 +388,33 @@
             // The context menu is refreshed after every rebuild so its checked state follows the
             // current tree.
             UpdateContextMenuCommands();
+        }
+
+        /// <summary>
+        /// Adds every descendant of the given matches to the results, walking down from each match
+        /// through the ParentId links of the flat list.
+        /// </summary>
+        private void AddContents(IEnumerable<IAssemblyTreeItemViewModel> matches, Dictionary<Guid, IAssemblyTreeItemViewModel> results)
+        {
+            var childLookup = Items.ToLookup(item => item.ParentId);
+            // Visited items are tracked apart from the results, because the results already hold
+            // all matches, including those whose children have not been added yet.
+            var visited = new HashSet<Guid>();
+            var pending = new Queue<IAssemblyTreeItemViewModel>(matches);
+            while (pending.Count > 0)
+            {
+                var currentItem = pending.Dequeue();
+                // A match below another match is reached twice but expanded only once.
+                if (!visited.Add(currentItem.Id))
+                {
+                    continue;
+                }
+                results[currentItem.Id] = currentItem;
+                foreach (var child in childLookup[currentItem.Id])
+                {
+                    pending.Enqueue(child);
+                }
+            }
         }
 
         /// <summary>
